The profile selection menu does not stay consistent with what is on disk. When no profiles are left apart from Guest, the list, the Play button and the "no profiles found" label keep whatever visibility they had before. An emptied selection leaves the previous profile's name on the Play button. Profiles appear in whatever order the directory listing gives. Returning to the menu always selects the first entry, not the profile that was just used. The menu should show the empty state reliably and show a Play button that matches the selection. It should list profiles alphabetically and preselect the last used one, so returning players can continue with one click.

Today `FillWithProfiles` clears the model, adds every directory from `GameManager.Instance.DirProfiles()` except "Guest", and then only touches the UI when the model has at least one entry. In that branch it clears the selection, selects `ls.Model[0]`, shows the list and the Play button, and hides `lbNotFound`. The comment right below the loop says so: with no profiles, nothing about visibility changes. `ActivateWindow` refills the list every time the menu opens, so the menu can reach a state that was never set up for it. Suppose the list was filled once with profiles and then the user's last profile disappears. The list stays visible but empty, and the Play button stays visible. The not-found label stays hidden. The button is disabled only because `ActivateWindow` sets `Enabled = false` first, and its text still reads "PLAY_AS" followed by the old name.

The selection handler has the matching gap. `lsProfiles_SelectionChanged` does nothing when `e.Selection.Length` is zero, and its own comment admits it. A selection cleared by the list leaves Play enabled and labelled with a profile that is no longer selected. The Play click handler then relies on that invariant and reads `lsProfiles.SelectedItems[0]`. The handler comment notes that an empty selection would leave nothing at index 0.

There are two usability gaps as well. The order of the profiles is whatever `DirProfiles` returns, probably file-system order, which is not something a player can scan. Every refill also selects `ls.Model[0]`. A player who comes back to this screen, for instance from the wheelchair menu, which navigates here, has to find their profile again. Yet `GameManager.Instance.ConfigurationFile` already holds the name that was last played, because both Play handlers assign it before loading.

I want one place that decides what the Play button shows, because three paths set it today. These are the selection handler, `LocalizeControls`, and the `Enabled = false` lines in `Start` and `ActivateWindow`. A private `UpdatePlayButton(object profile)` resets the text to the localized "PLAY_AS". When a profile is given, it appends the profile and enables the button. Otherwise it disables the button. It also records the profile in a new `selectedProfile` field. The selection handler becomes a single call, with the first selected item or null. This fixes the stale text on an empty selection, and the comment there changes to say that an empty selection now disables Play.

With the field in place, the Play click no longer indexes `SelectedItems`. It returns early when `selectedProfile` is null and otherwise uses `selectedProfile.ToString()`. That is the same string the old code produced from the selected item, since both come from the selection. I considered keeping `SelectedItems[0]` and checking its length. I don't know for sure whether that collection is an array or a list, and the field already holds exactly what the button displays, so reading the field is the more honest source. `ConfigurationFile` and `LoadGameConfiguration` still receive the same values as before.

`FillWithProfiles` is where most of the work goes. I clear the selection right after clearing the model, not just before selecting, so no stale selection survives a refill that finds nothing. If `ClearSelection` raises `SelectionChanged`, the handler now simply disables Play, which is harmless. The directory names are sorted with `System.Array.Sort` and `StringComparer.OrdinalIgnoreCase`, so lower- and upper-case names interleave naturally. The sort runs on a `Clone()` of the array, in case `GameManager` hands out an array it keeps. After the loop, one `hasProfiles` flag drives all three visibilities: list and Play shown when true, not-found label shown when false. The comment that described the old one-sided behaviour gets replaced.

For the preselection, a small `FindProfile` helper walks the model and returns the entry whose `ToString()` equals `ConfigurationFile`. It returns null for a null or empty name or when nothing matches. If it finds nothing, I fall back to `ls.Model[0]`, as before. "Guest" is never in the model, so a guest session naturally falls back to the first profile. The match is exact and case-sensitive, which fits the Play handler storing the item's own `ToString()`. After `SelectItem`, I also call `UpdatePlayButton` directly. The old `ActivateWindow` comment suggests `SelectItem` fires `SelectionChanged`, but calling it explicitly keeps the button right even if it does not. When the list is empty, `UpdatePlayButton(null)` leaves Play disabled with plain "PLAY_AS" text, even though it is hidden.

`LocalizeControls` currently overwrites the Play text with just "PLAY_AS", which would drop the profile name if localization is refreshed while a profile is selected. It now calls `UpdatePlayButton(selectedProfile)`. It probably runs first from `base.Start`, where the field is still null. At that point it disables Play, as `Start` already does right after, and sets the bare text as before. All controls are looked up before `base.Start`, so the button exists by then. The other labels stay as they are.

Take an example where `DirProfiles` returns "Zoe", "Guest", "anna" and `ConfigurationFile` is "Zoe". The present code lists Zoe then anna, selects Zoe only because it comes first, and the button reads "PLAY_AS Zoe". With the new lines the list is anna then Zoe, Zoe is selected because it was last played, and the button is the same. If `ConfigurationFile` is "Guest", the old code picks Zoe, the first entry, and the new code picks anna, the first sorted entry.

Now take a refill where `DirProfiles` returns only "Guest" after the menu had shown profiles. The present code leaves the empty list and a disabled "PLAY_AS Zoe" button on screen with the not-found label hidden. The new code hides the list and the button, shows `lbNotFound`, and resets the button to the bare "PLAY_AS".

The callers are unaffected: the main menu scene still adds the component by type, and the wheelchair menu still navigates to it. `Start` and `ActivateWindow` keep their existing `Enabled = false` lines, which stay correct and are now just redundant. The class summary should mention the ordering, the preselection and the empty state.

A test should pin down several things. An empty or Guest-only directory set must show only the label. A directory set with several names must come out sorted case-insensitively. The last used profile must be preselected, with a fallback to the first entry when it is missing or is "Guest". Clearing the selection must disable Play and remove the name. A localization refresh with a selection must keep the name on the button.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Profile picker: lists every profile directory except "Guest", which has its own button, and lets
-/// the user play as the selected one, as a guest, or create a new profile.
+/// the user play as the selected one, as a guest, or create a new profile. Profiles are listed
+/// alphabetically, the last played profile is preselected, and a not-found label replaces the list
+/// when there is nothing to pick.
 /// </summary>
 public class ProfileSelectionMenu : AbstractMenuClass
 {
@@ -12,6 +14,7 @@
 	private BitList lsProfiles;
 	private BitButton btNewProfile;
 	private BitLabel lbNotFound;
+	private object selectedProfile;
 
 	public override void Start()
 	{
@@ -49,9 +52,13 @@
 
 	private void btPlayProfile_MouseClick(object sender, Bitverse.Unity.Gui.MouseEventArgs e)
 	{
-		// This relies on Play being enabled only after a selection; an empty selection would leave
-		// no item at index 0.
-		GameManager.Instance.ConfigurationFile = lsProfiles.SelectedItems[0].ToString();
+		// Play is enabled only while a profile is selected, but a click must never start a game
+		// without one.
+		if (selectedProfile == null)
+		{
+			return;
+		}
+		GameManager.Instance.ConfigurationFile = selectedProfile.ToString();
 		GameManager.Instance.LoadGameConfiguration(GameManager.Instance.ConfigurationFile, 1);
 		NavigateTo(FindObjectOfType(typeof(MainMenuScript)) as AbstractMenuClass);
 	}
@@ -72,12 +79,25 @@
 
 	private void lsProfiles_SelectionChanged(object sender, Bitverse.Unity.Gui.SelectionChangedEventArgs<object> e)
 	{
-		// An empty selection leaves the button's text and state unchanged.
-		if (e.Selection.Length > 0)
+		// An empty selection disables Play and drops the profile name from its text.
+		UpdatePlayButton(e.Selection.Length > 0 ? e.Selection[0] : null);
+	}
+
+	/// <summary>
+	/// Shows the given profile on the Play button and enables it, or disables the button when there is none.
+	/// </summary>
+	private void UpdatePlayButton(object profile)
+	{
+		selectedProfile = profile;
+		btPlayProfile.Text = GameManager.Instance.GetLocalizedText("PLAY_AS");
+		if (profile != null)
 		{
-			btPlayProfile.Text = GameManager.Instance.GetLocalizedText("PLAY_AS");
-			btPlayProfile.Text += " " + e.Selection[0];
+			btPlayProfile.Text += " " + profile;
 			btPlayProfile.Enabled = true;
+		}
+		else
+		{
+			btPlayProfile.Enabled = false;
 		}
 	}
 
@@ -93,7 +113,10 @@
 	{
 		
 		ls.Model.Clear();
-		string[] dirs = GameManager.Instance.DirProfiles();
+		ls.ClearSelection();
+		// Sort a copy so the order does not depend on the file system and the returned array stays untouched.
+		string[] dirs = (string[])GameManager.Instance.DirProfiles().Clone();
+		System.Array.Sort(dirs, System.StringComparer.OrdinalIgnoreCase);
 		for (int i = 0; i < dirs.Length; i++)
 		{
 			if(dirs[i] != "Guest")
@@ -102,22 +125,50 @@
 			}
 			
 		}
-		// When no profiles are found, the visibility of the list, the Play button and the
-		// not-found label is not changed here.
-		if (ls.Model.Count > 0)
+		// The list and the Play button are shown only when there is something to pick; otherwise the
+		// not-found label takes their place.
+		bool hasProfiles = ls.Model.Count > 0;
+		ls.Visible = hasProfiles;
+		btPlayProfile.Visible = hasProfiles;
+		lbNotFound.Visible = !hasProfiles;
+		if (hasProfiles)
 		{
-			ls.ClearSelection();
-			ls.SelectItem(ls.Model[0]);
-			ls.Visible = true;
-			btPlayProfile.Visible = true;
-			lbNotFound.Visible = false;
+			// Prefer the profile that was last played, falling back to the first one in the list.
+			object profile = FindProfile(ls, GameManager.Instance.ConfigurationFile);
+			if (profile == null)
+			{
+				profile = ls.Model[0];
+			}
+			ls.SelectItem(profile);
+			UpdatePlayButton(profile);
 		}
+		else
+		{
+			UpdatePlayButton(null);
+		}
+	}
+
+	private object FindProfile(BitList ls, string profile)
+	{
+		if (string.IsNullOrEmpty(profile))
+		{
+			return null;
+		}
+		for (int i = 0; i < ls.Model.Count; i++)
+		{
+			if (ls.Model[i].ToString() == profile)
+			{
+				return ls.Model[i];
+			}
+		}
+		return null;
 	}
 	#endregion
 	
 	protected override void LocalizeControls()
 	{
-		btPlayProfile.Text = GameManager.Instance.GetLocalizedText("PLAY_AS");
+		// Re-show the selected profile, if any, so a language change keeps its name on the button.
+		UpdatePlayButton(selectedProfile);
 		btGuest.Text = GameManager.Instance.GetLocalizedText("PLAY_AS_GUEST");
 		btNewProfile.Text = GameManager.Instance.GetLocalizedText("NEW_PROFILE");
 		transform.FindChild("lbTitle").GetComponent<BitLabel>().Text = GameManager.Instance.GetLocalizedText("SELECT_PROFILE");
